The on-screen keypad on the payment form gives no hint where its digits go. Presses are lost until the amount or rate field has had focus, and on a later opening they go into whichever field was used last time. The user should always see which field is being typed into and how much of its length is used. An editable payment should open ready for the amount, with one-tap ways to retype the value or move to the other field. A locked payment should show no keypad. The base description may give up some height for this.

The keypad handler sends each pressed letter as WM_CHAR to the handle held in _activeControl. That reference is set in one place only, the GotFocus handler shared by _edSumma and _edCourse, and its own comment says it is never cleared. So the target is a piece of hidden state: it is null until one of the two fields has had focus, and after that it is the last of the two that was focused, for as long as the form object lives.

Two inputs show the trouble. On a form that has just been created, the user opens a payment and taps 5 before touching a numeric field. _activeControl is null, the condition fails, and the press disappears without a sign. Now suppose the user last typed in the rate field, closed the dialog and opened another payment on the same form object. Tapping 5 sends it to _edCourse, although the user most likely has the amount in mind and nothing on screen says otherwise.

The second case is a normal one, not a rarity. The command handler obtains this form through FormsManager.GetForm<EditPaymentForm>(), and the manager probably hands back the same instance each time. ResetData already empties the customer text and the binding source between openings, so the keypad target is the one piece of entry state that survives. A wrong digit in a rate is also easy to overlook, because the user is watching the amount.

The obvious small fix is to drop the target when the field loses focus. I don't want that. If the keypad is made of ordinary buttons, tapping a key may itself take focus away from the field, and clearing on LostFocus would then break the very press it is meant to serve. Staying on the last field is also useful: a user can pick a currency and carry on typing the amount. What is wrong is that the target is invisible and outlives the dialog, so those are the two things I change.

I replace the bare TextBox reference with a small private KeypadField, which holds the editor, its caption and its normal background. The form keeps an array of two, amount first, and _keypadTarget points at one of them or is null. SetKeypadTarget is the only method that changes it: it restores the old field's colour, tints the new one and refreshes the caption. With a single way in, the tint and the strip cannot disagree about where the digits go.

The caption sits in a strip above the keys and shows the field's name with the used and allowed length, built from Text.Length and MaxLength. The length matters because an edit control that is full ignores further characters, and with a keypad that looks just like a broken key. The strip listens to TextChanged on both editors, so it follows typing from any source. It reports length only. When the whole text is selected and full, the next digit still goes in, since it replaces the selection.

Two buttons share the strip. One starts the current field over, the other moves to the next field. Both go through StartTyping, which sets the target, focuses the editor and selects its text, so the next digit replaces the old value. I considered emptying the field instead, but the value is bound to the header, and an empty string may not convert to a number when the binding validates. Selecting the text leaves the old value in place until a digit really arrives.

Moving on uses Array.IndexOf and a remainder. From the amount, index 0, the next is (0 + 1) % 2, the rate; from the rate it is (1 + 1) % 2, the amount again. With no target IndexOf returns -1, which gives index 0, so the amount is the natural start there too. A plain toggle between two fields would be shorter, but the array is needed anyway to hook up the events and find the sender, and it avoids a second place that knows which fields exist.

On opening, the amount has to take the focus, and that can only happen once the window is up; calling Focus before ShowDialog does nothing useful. OpenForm therefore sets a flag for an editable payment, and the Activated handler consumes it and calls StartTyping on the first field. Activated also fires when a dialog opened from this form closes, and the flag keeps that from pulling the user back to the amount. Load is the alternative, but I am not sure it fires again for every ShowDialog of a reused form on the device platform, while activation does come with each showing.

With that, the first input gives a different result: the amount is the target as soon as the form is active, so tapping 5 puts 5 into it and the strip shows one character used. The second input changes as well. ResetData sets the target to null when the dialog closes, the tint goes with it, and the next opening starts at the amount whatever was used before. If an existing amount of 1250 is loaded and the user taps 3, the selected text is replaced and the field reads 3, not a mixture of old and new digits.

Locked payments need their own treatment. SetReadOnlyState disables panel2 and panel3, but _keyboard.Enabled copies _pnBase.Enabled, which says nothing about the lock, and the keypad keeps its place on screen with nothing to type into. I tie the keypad to the header's ReadOnly flag and hide both the key panel and the strip. Both are docked at the top and the base description fills what is left, so a locked payment shows more of its description. Every opening passes through this method, so an editable payment opened later gets the keypad back.

The strip needs room. The keypad area is 123 high today: 52 for the keys, 16 for the heading and 55 for the description. Making it taller could bring a scroll bar onto a small screen, which costs width everywhere. I take 22 from the description instead, which leaves it 33, probably two lines of text. That is a real cost for a payment based on a debt or an order, but it falls on the least used part of the screen while someone is typing.

I leave the sending itself alone. It is tempting to focus the target before each WM_CHAR, but if the keys take focus, every press would then make the field validate and reformat, and a half-typed decimal such as "12." could lose its separator before the next digit. One thing still has to be checked on a device: that NumericTextBox does not set its own background colour, because the tint would then compete with it. The opening methods keep their signatures, so the code that opens the form needs no change.

A test or a manual pass should pin down a few things. A new payment accepts a key at once, in the amount. A form closed while on the rate opens on the amount next time. The next-field button goes amount, rate, amount. Choosing a firm or currency leaves the target and its tint where they were. Retyping replaces the old value with the first digit. A locked payment shows neither keys nor strip, and an editable one opened right after it shows both. Coming back from another dialog must not move the focus to the amount.

@@ -4,7 +4,8 @@
  * OpenByBase, because those calls use the controller that Init obtains. Each opening adds the
  * controller's DocHeader to _headerSource, so the firm, currency, customer, rate and amount fields
  * bind to it, and shows the dialog. After the dialog closes, the form, binding and controller are
- * cleared. An on-screen numeric keypad types into whichever amount or rate field last had focus.
+ * cleared. An on-screen numeric keypad types into the amount or the rate field; a strip above the
+ * keys names the current one. A locked payment is shown without the keypad.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,55 @@
         private ComboBox _edFirma;
         private Label label12;
         private PaymentDto _paymentDocDto;
-        private TextBox _activeControl;
+        private Panel _pnKeypadTarget;
+        private Label _lbKeypadTarget;
+        private Button _btnRetypeField;
+        private Button _btnNextField;
+        private readonly KeypadField[] _keypadFields;
+        private KeypadField _keypadTarget;
+        private bool _startTypingOnActivate;
         private PaymentEditController _controller;
+
+        /// <summary>
+        /// A numeric field the keypad can type into, with the name the strip shows for it.
+        /// </summary>
+        private sealed class KeypadField
+        {
+            private static readonly Color TargetColor = Color.FromArgb(200, 228, 246);
+
+            private readonly TextBox _editor;
+            private readonly string _caption;
+            private readonly Color _normalColor;
+
+            public KeypadField(TextBox editor, string caption)
+            {
+                _editor = editor;
+                _caption = caption;
+                _normalColor = editor.BackColor;
+            }
+
+            public TextBox Editor
+            {
+                get { return _editor; }
+            }
+
+            /// <summary>
+            /// Name of the field with its used and allowed length. A full field ignores further
+            /// keys, and the numbers tell the user why.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format("{0}: {1}/{2}", _caption, _editor.Text.Length, _editor.MaxLength);
+                }
+            }
+
+            public void SetHighlighted(bool highlighted)
+            {
+                _editor.BackColor = highlighted ? TargetColor : _normalColor;
+            }
+        }
 
         public EditPaymentForm()
         {
@@ -63,34 +111,124 @@
             _menuItems.OK.Click += OKButton_Click;
             _menuItems.Cancel.Click += CancelButton_Click;
 
-            // The keypad is built in _pnKeyboard, which panel3 docks at its top, below the entry
-            // fields.
+            // The keypad is built in _pnKeyboard, which panel3 docks right under the strip that
+            // names the keypad's target.
             _keyboard = new VirtualKeyboard(_pnKeyboard, VirtualKeyboardType.UNumeric);
             _keyboard.OnButtonClicked += _keyboard_OnButtonClicked;
-            _edSumma.GotFocus += _edSumma_GotFocus;
-            _edCourse.GotFocus += _edSumma_GotFocus;
-        }
-
-        /// <summary>
-        /// Both numeric fields share this handler. The reference is never cleared, so after the
-        /// first focus the keypad keeps typing into the last amount or rate field, even when focus
-        /// moves to another control or the form is opened again.
-        /// </summary>
-        private void _edSumma_GotFocus(object sender, EventArgs e)
-        {
-            _activeControl = sender as TextBox;
+
+            // The amount comes first: it is the field an opened payment starts with. The strip
+            // uses the same names as the labels beside the fields.
+            _keypadFields = new[]
+            {
+                new KeypadField(_edSumma, label7.Text),
+                new KeypadField(_edCourse, label1.Text)
+            };
+            foreach (var field in _keypadFields)
+            {
+                field.Editor.GotFocus += KeypadEditor_GotFocus;
+                field.Editor.TextChanged += KeypadEditor_TextChanged;
+            }
+            _btnRetypeField.Click += _btnRetypeField_Click;
+            _btnNextField.Click += _btnNextField_Click;
+            Activated += EditPaymentForm_Activated;
+        }
+
+        /// <summary>
+        /// Both numeric fields share this handler. The field stays the target when focus moves on
+        /// to a list or a button, and the strip keeps naming it; closing the form ends that.
+        /// </summary>
+        private void KeypadEditor_GotFocus(object sender, EventArgs e)
+        {
+            foreach (var field in _keypadFields)
+            {
+                if (ReferenceEquals(field.Editor, sender))
+                {
+                    SetKeypadTarget(field);
+                }
+            }
+        }
+
+        private void KeypadEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeypadCaption();
+        }
+
+        private void EditPaymentForm_Activated(object sender, EventArgs e)
+        {
+            // The form is also activated when a dialog opened from it closes, and the user must
+            // not be moved back to the amount then.
+            if (!_startTypingOnActivate)
+            {
+                return;
+            }
+            _startTypingOnActivate = false;
+            StartTyping(_keypadFields[0]);
+        }
+
+        private void _btnRetypeField_Click(object sender, EventArgs e)
+        {
+            if (_keypadTarget != null)
+            {
+                StartTyping(_keypadTarget);
+            }
+        }
+
+        private void _btnNextField_Click(object sender, EventArgs e)
+        {
+            // Without a target the index is -1, so the first field is taken.
+            var index = Array.IndexOf(_keypadFields, _keypadTarget);
+            StartTyping(_keypadFields[(index + 1) % _keypadFields.Length]);
+        }
+
+        /// <summary>
+        /// Moves the keypad and the focus to the field and selects its text, so that the next key
+        /// replaces the old value. The value itself stays until a key is pressed.
+        /// </summary>
+        private void StartTyping(KeypadField field)
+        {
+            SetKeypadTarget(field);
+            field.Editor.Focus();
+            field.Editor.SelectAll();
+        }
+
+        /// <summary>
+        /// The only place that changes the target, so the highlighted field and the strip always
+        /// agree with it. Null means that the keypad has no target.
+        /// </summary>
+        private void SetKeypadTarget(KeypadField field)
+        {
+            if (_keypadTarget == field)
+            {
+                return;
+            }
+            if (_keypadTarget != null)
+            {
+                _keypadTarget.SetHighlighted(false);
+            }
+            _keypadTarget = field;
+            if (_keypadTarget != null)
+            {
+                _keypadTarget.SetHighlighted(true);
+            }
+            UpdateKeypadCaption();
+        }
+
+        private void UpdateKeypadCaption()
+        {
+            _lbKeypadTarget.Text = _keypadTarget == null ? string.Empty : _keypadTarget.Description;
         }
 
         private void _keyboard_OnButtonClicked(object sender, ButtonClickedArgs e)
         {
             var letter = new IntPtr(e.Letter);
-            // Stays null until the amount or rate field has had focus, so keypad presses before
-            // that are dropped.
-            if (_activeControl != null)
-            {
-                // WM_CHAR makes the pressed key reach the focused field as typed input and go
-                // through its own validation.
-                WndApiHelper.SendMessage(_activeControl.Handle, WndMessages.WM_CHAR, letter, IntPtr.Zero);
+            // An editable payment gets its target as soon as the form is activated; there is none
+            // only before that and after closing.
+            if (_keypadTarget != null)
+            {
+                // WM_CHAR makes the pressed key reach the target field as typed input and go
+                // through its own validation. The focus is not moved here, because leaving the
+                // field again could reformat a half-typed number.
+                WndApiHelper.SendMessage(_keypadTarget.Editor.Handle, WndMessages.WM_CHAR, letter, IntPtr.Zero);
             }
         }
 
@@ -208,6 +346,8 @@
             // binding source never holds more than one header.
             _headerSource.Add(_controller.DocHeader);
             SetReadOnlyState();
+            // A field can take the focus only once the dialog is up, so this waits for Activated.
+            _startTypingOnActivate = !_controller.DocHeader.ReadOnly;
 
             ShowDialog();
             _appSession.GpsManager.GPSState = GPSState.Execution;
@@ -219,6 +359,8 @@
 
         private void ResetData()
         {
+            // The next payment must not start in the field that was used last in this one.
+            SetKeypadTarget(null);
             _edCustomer.Text = string.Empty;
             // Removing the header leaves the binding empty until OpenForm adds the next one.
             _headerSource.Clear();
@@ -237,9 +379,12 @@
             // One flag locks both panels together: the firm, currency, customer, rate and amount
             // inputs, plus the base description area.
             panel2.Enabled = panel3.Enabled = !_controller.DocHeader.ReadOnly;
-            // Copies the state of _pnBase, not the read-only flag: this form never changes
-            // _pnBase, so the keypad is not disabled for locked documents here.
-            _keyboard.Enabled = _pnBase.Enabled;
+            // A locked payment has nothing to type into, so the keypad and its strip are hidden
+            // and the base description fills their place.
+            var editable = !_controller.DocHeader.ReadOnly;
+            _keyboard.Enabled = editable;
+            _pnKeypadTarget.Visible = editable;
+            _pnKeyboard.Visible = editable;
             // Customer search is allowed only for a payment with no debt or order base, since
             // those bases fix the customer.
             _btnCustomerSearch.Enabled = (!_controller.DocHeader.DebetId.HasValue) && (!_controller.DocHeader.OrderId.HasValue);
@@ -315,6 +460,10 @@
             this._edBaseDescr = new Label();
             this.label3 = new Label();
             this._pnKeyboard = new Panel();
+            this._pnKeypadTarget = new Panel();
+            this._lbKeypadTarget = new Label();
+            this._btnRetypeField = new Button();
+            this._btnNextField = new Button();
             this.panel2 = new Panel();
             this._btnFirmaInfoS = new Button();
             this._edFirma = new ComboBox();
@@ -407,6 +556,7 @@
             this.panel3.Controls.Add(this._edBaseDescr);
             this.panel3.Controls.Add(this.label3);
             this.panel3.Controls.Add(this._pnKeyboard);
+            this.panel3.Controls.Add(this._pnKeypadTarget);
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Location = new Point(0, 128);
             this.panel3.Name = "panel3";
@@ -416,15 +566,15 @@
             // 
             this._edBaseDescr.DataBindings.Add(new Binding("Text", this._headerSource, "BaseDocDescription", true));
             this._edBaseDescr.Dock = DockStyle.Fill;
-            this._edBaseDescr.Location = new Point(0, 68);
+            this._edBaseDescr.Location = new Point(0, 90);
             this._edBaseDescr.Name = "_edBaseDescr";
-            this._edBaseDescr.Size = new Size(240, 55);
+            this._edBaseDescr.Size = new Size(240, 33);
             this._edBaseDescr.Text = "_edBaseDescr";
             // 
             // label3
             // 
             this.label3.Dock = DockStyle.Top;
-            this.label3.Location = new Point(0, 52);
+            this.label3.Location = new Point(0, 74);
             this.label3.Name = "label3";
             this.label3.Size = new Size(240, 16);
             this.label3.Text = "Оплата создана на основании:";
@@ -432,9 +582,44 @@
             // _pnKeyboard
             // 
             this._pnKeyboard.Dock = DockStyle.Top;
-            this._pnKeyboard.Location = new Point(0, 0);
+            this._pnKeyboard.Location = new Point(0, 22);
             this._pnKeyboard.Name = "_pnKeyboard";
             this._pnKeyboard.Size = new Size(240, 52);
+            // 
+            // _pnKeypadTarget
+            // 
+            this._pnKeypadTarget.Controls.Add(this._lbKeypadTarget);
+            this._pnKeypadTarget.Controls.Add(this._btnRetypeField);
+            this._pnKeypadTarget.Controls.Add(this._btnNextField);
+            this._pnKeypadTarget.Dock = DockStyle.Top;
+            this._pnKeypadTarget.Location = new Point(0, 0);
+            this._pnKeypadTarget.Name = "_pnKeypadTarget";
+            this._pnKeypadTarget.Size = new Size(240, 22);
+            // 
+            // _lbKeypadTarget
+            // 
+            this._lbKeypadTarget.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this._lbKeypadTarget.Location = new Point(3, 3);
+            this._lbKeypadTarget.Name = "_lbKeypadTarget";
+            this._lbKeypadTarget.Size = new Size(113, 16);
+            // 
+            // _btnRetypeField
+            // 
+            this._btnRetypeField.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this._btnRetypeField.Location = new Point(119, 1);
+            this._btnRetypeField.Name = "_btnRetypeField";
+            this._btnRetypeField.Size = new Size(57, 20);
+            this._btnRetypeField.TabIndex = 0;
+            this._btnRetypeField.Text = "Заново";
+            // 
+            // _btnNextField
+            // 
+            this._btnNextField.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this._btnNextField.Location = new Point(179, 1);
+            this._btnNextField.Name = "_btnNextField";
+            this._btnNextField.Size = new Size(57, 20);
+            this._btnNextField.TabIndex = 1;
+            this._btnNextField.Text = "Далее";
             // 
             // panel2
             //
